In this zone's property editor, the connection type, hole type and slot direction entries accept any whole number, even one the drop-down does not offer. The bolt column and row counts accept zero and negative numbers. Such values go straight into the connection, and a design can then run on a meaningless setting or an empty bolt group.

Entries that are not among the offered choices, and bolt counts below one, should be refused. The connection should keep its previous value, and the editor should go back to showing it. Valid entries must behave as they do now.

The five setters concerned sit between the property editor and the connection. Each returns early when the incoming number equals the stored one, then writes it and calls NotifyPropertiesChanged. Nothing between those two steps asks whether the number makes sense. The comment on the column count says so outright: the count goes to the connection as given. The one on the row count says that only the equality check stands in front of it.

The three enum-backed properties have the same gap in a less obvious form. They take an Int32 and cast it to ConnectionTypes, HoleTypes or SlotDirection. A C# cast from int to an enum never fails on an undefined number, so the result can be an enum value that has no named member. The present comments admit that the listed keys are the only thing limiting what is written. That holds while every value comes from a pick in the list, but the setter itself accepts whatever it is handed.

Take the hole type with 1 stored and 7 arriving. Today 7 is cast to HoleTypes, stored, and announced as a normal change. With the new check, 7 falls outside 0 to 3, the connection still holds 1, and the view model raises its notification so that the editor reads 1 again. If 2 arrives instead, it passes the check and is written and announced exactly as now.

The counts behave the same way with a one-sided limit. With 3 columns stored and 0 entered, the present setter writes 0 and notifies. Under the new one, 0 is below MinBoltCount, so 3 stays in place and the editor is told to refresh. An entry of 1 is the smallest that goes through. I set no upper limit, because nothing in these setters suggests one, and how many bolts fit depends on geometry that the design checks probably handle already.

I prefer refusing to clamping. Turning 0 rows into 1, or hole type 7 into 3, would store a choice that nobody made, and the user might not notice the substitution. For the enum properties clamping is worse still, since neighbouring keys are different kinds of thing and not nearby amounts. Keeping the last accepted value is the easiest outcome to explain and the easiest to see on screen.

Throwing an exception is another option, but a property editor that assigns through a setter may not expect one, and I would have to check how it reacts. These setters already signal by returning early or by notifying, so a quiet refusal fits their style. The refusal does need to notify, though. If it simply returned, the editor could go on displaying the rejected text while the connection held something else, and that mismatch is more misleading than the original fault.

For the enum properties I considered Enum.IsDefined, which would avoid writing the bounds in the setter. It answers a different question, however: whether the enum has such a member, not whether the editor offers it. The connection type is the telling case, because its list offers only 1 and 2. If ConnectionTypes also has a member for 0, IsDefined would let it through although the user is never given that choice. Bounds that mirror the offered keys match what the task asks for.

The offered keys are consecutive in all three cases: 1 to 2, 0 to 3 and 0 to 1. A pair of inclusive bounds therefore describes each list completely, and the same test serves the counts with Int32.MaxValue as the upper end. That lets one small private method, AcceptEntry, carry both the comparison and the notification. The cost is that the bounds repeat what the lists say, so whoever adds a key to a list has to widen the setter as well. I put that warning in the comment on AcceptEntry, and each enum setter names its keys next to the call.

The order of the checks matters. The equality test stays first, so assigning the stored value again remains silent even when that value is itself outside the range. A connection could already hold 0 columns, perhaps because bolts are not in use or because it was saved that way. Reading it and handing the same 0 back does nothing, just as today. Only an attempt to move to a different out-of-range number is refused, and existing data is never rewritten by this class.

Getters, list contents, labels, ids and visibility need no change, and neither do the spacings and edge distances. Those are Quantity values, where a sensible minimum depends on the bolt and the design code, so a fixed limit here would be a guess. The comments do need attention: the ones saying that values pass unchecked become false, and so does the remark at the top of the file that every property writes straight through. I correct these along with the behaviour.

One consequence deserves a check before this goes in. Any code that deliberately sets a count to 0 through this view model, for instance to clear a bolt group, would now be refused. I think that is unlikely, since such code would more naturally work on the connection directly, which stays unrestricted. Sibling zone classes for other design codes have members with the same names, but AcceptEntry is private to this class, so they are not affected by it.

Tests should pin the edges of each range. For the connection type, 1 and 2 are stored while 0 and 3 leave the old value; for the hole type, 0 and 3 are stored while -1 and 4 are not; for the slot direction, 0 and 1 are stored while -1 and 2 are not. For both counts, 1 is stored while 0 and -1 are refused. Each refusal should also raise a notification, and assigning an out-of-range value that is already stored should raise none. The last two cases guard the parts most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-editor view of one zone of a connection, covering setback, connection type
  * flags and bolt-group settings. Each property is tied to an integer id by attributes, and several
- * kinds of member share that id. A property reads and writes straight through to mConnection. Its
+ * kinds of member share that id. A property reads and writes straight through to mConnection, except
+ * that the enum and bolt-count properties first refuse an entry outside their allowed range. Its
  * IsVisible companion asks mConnection.IsActive with the same id. An ArticleContent method with
  * that id supplies the drop-down items, drawn from factories the constructor builds over the
  * database's bolts, welds, materials and sections. IsAnyDataActive answers for the whole zone by
@@ -106,6 +107,30 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Smallest number of bolt columns or rows that can be entered.
+			/// </summary>
+			private const Int32 MinBoltCount = 1;
+
+			/// <summary>
+			/// Returns true when Value lies between First and Last, both included. Any other value
+			/// is refused: the method notifies, so that the editor reads the stored value again,
+			/// and returns false. The caller must then leave the connection as it is.
+			/// For a drop-down property, First and Last are the lowest and highest key of its list,
+			/// so a key added to the list must be allowed in the setter too.
+			/// </summary>
+			private bool AcceptEntry(Int32 Value, Int32 First, Int32 Last)
+			{
+				if (Value >= First && Value <= Last)
+				{
+					return true;
+				}
+
+				NotifyPropertiesChanged();
+
+				return false;
+			}
+
 
 
 			/// <summary>
@@ -415,8 +440,12 @@
 					}
 
 					// A C# cast from int to an enum does not check that the number is a defined
-					// member, so the keys offered in the list below are what limit the values
-					// written here.
+					// member, so anything but the offered keys 1 and 2 is refused before the cast.
+					if (!AcceptEntry(value, 1, 2))
+					{
+						return;
+					}
+
 					mConnection.LLBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
 
 					NotifyPropertiesChanged();
@@ -492,8 +521,13 @@
 						return;
 					}
 
-					// Any int is cast to HoleTypes without a check, so values are kept in range
-					// only by the four listed keys.
+					// The cast to HoleTypes checks nothing, so anything but the four offered keys,
+					// 0 to 3, is refused first.
+					if (!AcceptEntry(value, 0, 3))
+					{
+						return;
+					}
+
 					mConnection.LLBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 
 					NotifyPropertiesChanged();
@@ -537,6 +571,12 @@
 						return;
 					}
 
+					// Only the two offered keys, 0 and 1, reach the unchecked cast.
+					if (!AcceptEntry(value, 0, 1))
+					{
+						return;
+					}
+
 					mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 
 					NotifyPropertiesChanged();
@@ -580,8 +620,12 @@
 						return;
 					}
 
-					// The count goes to the connection as given; this setter applies no bound of
-					// its own.
+					// A bolt group needs at least one column. There is no upper bound here.
+					if (!AcceptEntry(value, MinBoltCount, Int32.MaxValue))
+					{
+						return;
+					}
+
 					mConnection.LLBrace_DC_Bolts_ncol = value;
 
 					NotifyPropertiesChanged();
@@ -611,8 +655,12 @@
 						return;
 					}
 
-					// Like ncol, the row count passes through unchanged, with only the equality
-					// check in front of it.
+					// Like ncol, the row count must be at least one and has no upper bound here.
+					if (!AcceptEntry(value, MinBoltCount, Int32.MaxValue))
+					{
+						return;
+					}
+
 					mConnection.LLBrace_DC_Bolts_nrow = value;
 
 					NotifyPropertiesChanged();
